The header of a written document can disagree with its contents. The writer assumes that the document begins at byte 0 and ends where the stream ends. If the stream already holds data, it therefore fills in the header fields at the wrong place, stores a wrong size and can separate records. When a streamed source is followed by overlay records, the level count also ignores the copied records. The header totals should describe exactly the document written, wherever it starts, and the stream should be left at the document's end. Documents written without an overlay into an empty stream must keep their present bytes.

The header goes out before the records, so its totals can only be filled in afterwards. PatchHeaderCounts does that by moving the stream to byte 28 when the header has metadata, or to byte 6 when it has none. It then writes the size, the level count and the longest record length. Both numbers are offsets within the header, but the code uses them as positions in the stream. The two agree only when the header starts at position 0.

StartHeader makes no such assumption. It calls WriteHeader, which writes wherever the stream currently stands, and it keeps the header object but not the position. By the time PatchHeaderCounts runs, the place where the document began is lost. That missing value is the cause of the first problem, and it has to be recorded before the first header byte is written.

Take a stream that already holds 100 bytes and stands at position 100, and a document of 30 bytes without metadata. Today PatchHeaderCounts moves to byte 6, so the size, count and longest record overwrite bytes 6 to 15 of the earlier data. The size it writes is 130 / 2 = 65 words. The document's own header keeps the values it had at the start. With the start recorded, the fields are written from byte 106 and the size is (130 - 100) / 2 = 15 words.

The end of the document has the same weakness. After storing a record's length, WriteRecord sets stream.Position to stream.Length, and PatchHeaderCounts takes stream.Length as the document length. Both are right only if nothing lies beyond the document. If a stream of 1000 bytes is overwritten from position 0 and the first record ends at byte 30, the next record starts at byte 1000, with old bytes between the two.

If that next record is 12 bytes long, the present size field becomes 1012 / 2 = 506 words. When WriteRecord instead returns to the position where the record ended, the second record starts at byte 30 and ends at byte 42, so the size is 21 words. The end must be read after the pad byte, because an odd record gets one zero byte that belongs to it. WriteRecord already relies on stream.Position to measure the record, so this adds no new demand on the serializers.

PatchHeaderCounts can then read stream.Position on entry as the end of the document. I considered a separate field for the end, updated by every record, but the writer is already standing there after StartHeader and after each WriteRecord. Reading the position also counts anything written directly through the writer after the last record, which a field kept by WriteRecord would miss.

The position that PatchHeaderCounts leaves behind needs care as well. Today its last write is the longest record, so it ends at byte 16 without metadata or byte 38 with it. Anything written next would land on the last field of the header and then on the start of the records. Going back to the document's end fits the rest of this change and lets several documents follow one another. A caller can notice this difference, although one that sets the position itself before reading is unaffected.

The level count is a separate fault in the same set of totals. Without an overlay, WriteStreamedDocument takes one more than the largest dput among the CountSource elements it copies. With an overlay, it copies the stream's records too, but then stores only SlotAllocator.CountLevels(overlay). The copied records are in the same document, yet they have no influence on its count.

Suppose the copied records reach a dput of 9 after SlotAllocator.Assign, while CountLevels returns 3 for the overlay. The header says 3 today, although index 9 is in use. A reader that sizes a table from this field would probably be too small for the records that follow. The right value is 10. If the highest dput is 2 and CountLevels returns 3, the result stays 3.

I want the tracking of dput in one place and not repeated in each loop. All three loops in WriteStreamedDocument create a serializer and call WriteRecord, and only the first also keeps the largest dput. A small helper that writes an element and remembers the highest dput serves all of them. StartHeader resets that value to 0, so a writer used for a second document does not carry over the previous count, and a copied stream without CountSource elements still gives 1.

In the overlay branch I keep the call to CountLevels and take the larger of its result and the highest dput plus one. Replacing it altogether is tempting, but I would have to check that it never counts anything beyond dput. Taking the larger value means the stored count can rise and never fall. The helper reads dput after Assign has run, so it sees the index the record is written with.

The numbers 28 and 11 both come from a metadata prefix of 22 bytes, with the size field 6 bytes into the part after it. I would rather name those two sizes than add the start position to more literals. The arithmetic keeps its present results: for 1000 bytes with metadata from position 0, (1000 - 22) / 2 is 489, the same as 1000 / 2 - 11. The test that can skip the count field stays as it is.

Two limits remain. Old bytes beyond the end of a shorter document stay in the stream, because shortening the destination is the caller's decision, and the size field now at least excludes them. It also still has to be checked whether StreamContainer counts positions from its own starting point. If it does, the recorded start is simply 0 and the results hold. CachedRasterImage hands its container straight to WriteDocument, so the writer is the right level for this handling.

Tests should compare the bytes of a document without an overlay in an empty stream with today's output, with and without metadata. The same document written after 100 existing bytes should leave those bytes untouched and match from byte 100 on. A third case should overwrite a longer stream and check that the records are adjacent, the size is right and the final position is the document's end. An overlay case should use a source whose highest dput exceeds the overlay's, and another should write two documents with one writer to confirm the reset.

@@ -2,7 +2,9 @@
  * Serializes a document into a little-endian binary stream of length-prefixed records. StartHeader
  * writes the header, remembers it and resets the longest-record tracker. Each element then goes
  * through WriteRecord, which backpatches its own size in 16-bit words. PatchHeaderCounts then
- * seeks back into the header to fill in the total size, a level count and the longest record.
+ * seeks back into the header to fill in the total size, a level count and the longest record,
+ * and returns to the end of the document. A document starts wherever the stream stands when
+ * StartHeader is called, so the stream may already hold other data.
  * WriteDocument chooses between an in-memory element list and a streamed source; the streamed
  * source may be followed by generated overlay records.
  */
@@ -17,6 +19,29 @@
     /// run first.
     /// </summary>
     private BitmapHeader6 header;
+
+    /// <summary>
+    /// Size in bytes of the prefix that WriteHeader puts before the core header when the header has
+    /// metadata.
+    /// </summary>
+    private const int MetadataPrefixLength = 22;
+
+    /// <summary>
+    /// Distance in bytes from the start of the core header to its data-size field.
+    /// </summary>
+    private const int DataSizeOffset = 6;
+
+    /// <summary>
+    /// Stream position of the first header byte, set by StartHeader. PatchHeaderCounts measures the
+    /// document and locates the header fields from here.
+    /// </summary>
+    private long documentStart;
+
+    /// <summary>
+    /// Largest dput among the CountSource elements passed to WriteElement since StartHeader; 0 when
+    /// there are none.
+    /// </summary>
+    private int highestIndex;
 
     /// <summary>
     /// Longest record written since StartHeader, in 16-bit words; PatchHeaderCounts writes it last.
@@ -281,13 +306,17 @@
 
     /// <summary>
     /// Must come before every WriteRecord of a document, because it resets maxRecordLength and
-    /// stores the header that PatchHeaderCounts reads.
+    /// highestIndex, and stores the header and the start position that PatchHeaderCounts reads.
     /// </summary>
     internal void StartHeader(BitmapHeader6 a)
     {
         header = a;
+        // Taken before the first header byte is written; it is not 0 when the stream already holds
+        // data in front of the document.
+        documentStart = stream.Position;
         WriteHeader(a);
         maxRecordLength = 0L;
+        highestIndex = 0;
     }
 
     /// <summary>
@@ -311,24 +340,45 @@
         }
         num /= 2;
         maxRecordLength = ((num > maxRecordLength) ? num : maxRecordLength);
-        // Backpatches the placeholder, then moves back to the end so the next record is appended
-        // after this one.
+        // Backpatches the placeholder, then moves back to the end of this record, pad byte
+        // included, so the next record follows directly. The end of the stream can lie further on
+        // when older data is being overwritten.
+        long recordEnd = stream.Position;
         stream.Position = position;
         WriteUInt32(num);
-        stream.Position = stream.Length;
-    }
-
-    /// <summary>
-    /// Seeks to the size field (byte 28 with metadata, 6 without) and writes the stream length in
-    /// words, less 11 words for the 22-byte metadata prefix: 1000 bytes with metadata gives 489.
-    /// The next word receives the level count a, and the next 32 bits receive the longest record
-    /// length.
+        stream.Position = recordEnd;
+    }
+
+    /// <summary>
+    /// Writes the element with the serializer that SerializerMap creates for it and keeps
+    /// highestIndex up to date. An index that SlotAllocator assigns must be set before this call.
+    /// </summary>
+    private void WriteElement(Element5 a)
+    {
+        ChunkWriterBase writer = SerializerMap.CreateSerializer(a);
+        WriteRecord(writer, a);
+        CountSource counter = a as CountSource;
+        if (counter != null && counter.dput() > highestIndex)
+        {
+            highestIndex = counter.dput();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with the stream at the end of the document. Seeks to the size field (28 bytes
+    /// after documentStart with metadata, 6 without) and writes the document length in words,
+    /// without the 22-byte metadata prefix: 1000 bytes with metadata gives 489. The next word
+    /// receives the level count a, and the next 32 bits receive the longest record length. The
+    /// stream is then moved back to the end of the document.
     /// </summary>
     internal void PatchHeaderCounts(int a)
     {
-        long length = stream.Length;
-        stream.Position = (header.GetHasMetadata() ? 28 : 6);
-        WriteUInt32(length / 2 - (header.GetHasMetadata() ? 11 : 0));
+        // The position is used and not the stream length, because older data may follow the
+        // document.
+        long documentEnd = stream.Position;
+        int prefixLength = (header.GetHasMetadata() ? MetadataPrefixLength : 0);
+        stream.Position = documentStart + prefixLength + DataSizeOffset;
+        WriteUInt32((documentEnd - documentStart - prefixLength) / 2);
         // When this branch is taken, the two bytes are skipped and the value already in the header
         // stays.
         if (a == 0 && a > header.GetCompression())
@@ -340,6 +390,7 @@
             WriteWord(a);
         }
         WriteUInt32(maxRecordLength);
+        stream.Position = documentEnd;
     }
 
     /// <summary>
@@ -395,22 +446,15 @@
         // none.
         if (overlay == null)
         {
-            int maxIndex = 0;
             while (!reader.GetEndReached())
             {
                 Element5 element = reader.ReadNextObject();
                 if (element != null)
                 {
-                    ChunkWriterBase writer = SerializerMap.CreateSerializer(element);
-                    WriteRecord(writer, element);
-                    CountSource counter = element as CountSource;
-                    if (counter != null && counter.dput() > maxIndex)
-                    {
-                        maxIndex = counter.dput();
-                    }
+                    WriteElement(element);
                 }
             }
-            count = maxIndex + 1;
+            count = highestIndex + 1;
         }
         else
         {
@@ -424,8 +468,7 @@
                 if (element2 != null && !(element2 is EndMarker))
                 {
                     SlotAllocator.Assign(element2, state);
-                    ChunkWriterBase writer2 = SerializerMap.CreateSerializer(element2);
-                    WriteRecord(writer2, element2);
+                    WriteElement(element2);
                 }
             }
             // Each ItemCountProxy takes the dput of the nearest preceding CountSource in the
@@ -442,11 +485,13 @@
                 {
                     (element3 as ItemCountProxy).SetIndex(lastIndex);
                 }
-                ChunkWriterBase writer3 = SerializerMap.CreateSerializer(element3);
-                WriteRecord(writer3, element3);
+                WriteElement(element3);
             }
-            // In this branch the level count covers only the overlay records.
-            count = SlotAllocator.CountLevels(overlay);
+            // The header holds one count for the whole document. The records copied from the
+            // stream can have a higher dput than any overlay record, so the level count of the
+            // overlay is only a lower limit.
+            int levels = SlotAllocator.CountLevels(overlay);
+            count = ((levels > highestIndex) ? levels : (highestIndex + 1));
         }
         // Puts the reader's stream position back after the last read, before the header is
         // patched.
